The enemy machine gun fires one unbroken stream of rounds at a fixed rate for as long as it is engaged. Its shot sound plays without a break for the whole engagement. Real machine guns fire in short bursts, and a player facing several guns has no gap to react in. We want designers to be able to set, per gun in the inspector, how many rounds make up a burst and how long the gun waits between bursts. The shot sound should be silent during that wait. Guns that are left unconfigured must keep firing continuously, as they do today.

Today the firing rhythm comes entirely from one comparison in Update: when Time.time passes timer + rateOfFire, Shoot runs. After a successful shot Shoot resets timer to Time.time. Because rateOfFire has been turned from shots per second into seconds between shots in Start, a gun set to 4 fires a round roughly every 0.25 s for as long as isActive, the heli and the target all hold. The only pause anywhere is the one-off firstShot delay, where the first due shot sets timer = Time.time + 0.5f and returns. The sound works the same way. Activate(true) starts audio_shot once and sets its volume to 1.0f, and nothing changes it again until the gun is deactivated, paused or destroyed. So every gun is a constant hose with a constant loop of sound.

The firstShot branch already shows how the class delays a shot: it moves timer forward. A burst pause can use the same trick. After the last round of a burst, I set timer = Time.time + burstPause. The existing comparison in Update then holds back the next round without any new per-frame logic. That is why I prefer this over a coroutine or a second timer. A coroutine would run alongside the Update-driven timer, and it would need its own handling for pauses, deactivation and OnDisable. Moving timer keeps everything on the one clock the class already uses.

I add two inspector fields. burstLength is the number of rounds per burst, and burstPause is the extra wait in seconds. I also add two private fields: a counter of rounds fired in the current burst, and a flag that says the gun is between bursts. burstLength defaults to 0, and only a value above 0 turns bursting on. Existing prefabs, and guns created by AddComponent<EnemyMG>() in code, therefore behave exactly as before. A negative burstLength is also treated as continuous, with no special handling. burstPause is clamped to at least zero in Start, next to the rateOfFire conversion. A negative value would otherwise pull timer into the past and shorten the interval instead of lengthening it.

The counting goes in the successful branch of Shoot, after the round is enabled and the muzzle flash is started. It has to go there and not at the top of Shoot. The firstShot return fires nothing, and with an empty ammo box Shoot does nothing and timer is left alone. Neither of those should count toward a burst. When the counter reaches burstLength it goes back to zero, timer is pushed forward by burstPause, and the gun enters its pause state.

For the sound I use setVolume, which the class already calls on audio_shot. During a pause I set the volume to 0.0f, and the first round of the next burst sets it back to 1.0f. Stopping and restarting the event would also silence it. But the existing pause path in Update and the restart in Activate already rely on start/stop, and mixing a third set of stops into that would risk leaving the event stopped when it should run, or the reverse. Muting leaves the event running. Any later call in Activate that sets the volume to 1.0f then fits naturally. I put the muting and the flag together in one small helper. The flag and the volume change then stay in step, and the helper copes with audio_shot being null after DestroyAudioShot.

Activate(true) needs to clear the burst state. It runs for a fresh engagement, and it also runs again after the pause GUI or a video, when attacking is still set but activated was cleared. In both cases it already resets timer to Time.time, which cancels any burst pause in progress. It also ends with audio_shot.setVolume(1.0f), which unmutes. So resetting the counter and clearing the flag there matches what already happens to the timer and the volume. Leaving the flag set would make the next round call the unmute helper needlessly, but nothing worse. Still, a gun returning from a pause should begin a fresh burst, not finish half of an old one. Activate(false) needs nothing, since the next Activate(true) resets the state anyway.

Here is an example. Take rateOfFire 4, burstLength 5 and burstPause 1. Under the present lines, after the firstShot delay, rounds go out about every 0.25 s without end. Under the new lines, rounds go out at t, t+0.25, t+0.5, t+0.75 and t+1.0. On the fifth, timer becomes t+2.0 and the sound is muted. The next round comes once Time.time passes t+2.25, which unmutes and starts the next burst of five. The pause is added on top of the normal interval, so the silent gap is burstPause plus one firing interval. I note this in a comment so nobody is surprised by it. With burstLength 0, the same gun keeps its present 0.25 s stream, and the volume is never touched outside Activate.

There are some edge cases. With burstLength 1, every round is followed by a pause, so the gun fires single spaced shots. The sound is unmuted and muted again in the same Shoot call, so the loop is effectively silent. That fits a slow single-shot gun. If the ammo box runs empty mid-burst, the counter simply stays where it is until rounds appear. If the target is lost mid-pause, Update takes the else branch and stops calling Shoot. The mute stays until the next round or the next Activate(true), either of which restores the volume. Frame timing still matters as before, because the comparison is strict and checked once per frame, so all the times above are approximate.

The debug log in Shoot reads the volume right after a shot. It will now report 0 for the last round of each burst, because the mute happens earlier in the same call. That line only logs and changes no behaviour, so I leave it as it is.

A test should pin down several things. With burstLength 0, the timer and volume behaviour must be unchanged. With burstLength N, exactly N rounds must be enabled before timer is pushed forward by burstPause, and the volume must be 0 during the gap and 1 after the next round. A second Activate(true) mid-pause must restart a full burst at full volume. A negative burstPause must be treated as zero.

@@ -16,6 +16,13 @@
     public Transform ammoBox;
     public Transform muzzleMesh;
     public bool isActive = false;
+    // Rounds fired per burst; 0 (or less) keeps the gun firing continuously.
+    public int burstLength = 0;
+    // Extra seconds of silence between bursts, on top of the normal interval between shots.
+    public float burstPause = 1.0f;
+
+    int burstShots;
+    bool inBurstPause;
 
     Transform tr;
     GameObject gO;
@@ -42,6 +49,8 @@
         // The inspector value is shots per second and becomes seconds between shots here, so 4
         // turns into 0.25; this conversion relies on Start running once.
         rateOfFire = 1.0f / rateOfFire;
+        // A negative pause would move the timer backwards and shorten the interval instead.
+        burstPause = Mathf.Max(0.0f, burstPause);
         timer = Time.time;
         firstShot = true;
         startRot = tr.localRotation;
@@ -102,6 +111,10 @@
             attacking = true;
 
             timer = Time.time;
+            // Resetting the timer cancels any burst pause, so every activation, including the one
+            // after a pause or video, starts a fresh burst; the volume is restored to 1 below.
+            burstShots = 0;
+            inBurstPause = false;
             // load audio node
 			if (audio_shot == null)
 			{
@@ -148,6 +161,17 @@
         }
     }
 
+    /// <summary>
+    /// Enters or leaves the silent gap between bursts. The shot event keeps running and is only
+    /// muted, so the pause and activation handling that starts and stops it is unaffected.
+    /// </summary>
+    void SetBurstPause(bool pause)
+    {
+        inBurstPause = pause;
+        if (audio_shot != null)
+            audio_shot.setVolume(pause ? 0.0f : 1.0f);
+    }
+
     void OnDisable()
     {
         DestroyAudioShot();
@@ -178,6 +202,24 @@
 
             timer = Time.time;
             StartCoroutine(Muzzle());
+
+            // The first round after a burst pause brings the sound back.
+            if (inBurstPause)
+                SetBurstPause(false);
+
+            if (burstLength > 0)
+            {
+                burstShots++;
+                if (burstShots >= burstLength)
+                {
+                    // The pause is added to the normal interval: with a 0.25 s interval and a 1 s
+                    // pause, the last round of a burst at time t is followed by the next at
+                    // t + 1.25.
+                    burstShots = 0;
+                    timer = Time.time + burstPause;
+                    SetBurstPause(true);
+                }
+            }
             if (audio_shot != null)
             {
                 float volume = 0.0f;
